The stored data can only be read one element at a time, and only when the caller already knows which element to ask. Finding every element the plugin has marked as hidden means walking the whole document and checking each element. There is also no bulk read to match the bulk setter. The collected-parameters storage has a related gap: its reader cannot tell "nothing stored" apart from "empty string stored".

Wanted are document-wide lookups for both storages, plus a list read for the hidden flags. Stored data must stay exactly as it is today.

Both classes keep their data in extensible storage under a fixed schema GUID. `HiddenElements` stores a single bool field named "ElementsHidden". `StorageCollectedParameter` stores a single string field named "parameters".

Writing already comes in two shapes: `SetIsHide(Element, bool)` and `SetIsHide(Document, IList<ElementId>, bool)`. Reading comes in only one shape, `GetIsHidden(Element)` or `Get(Element)`. The caller must already hold the element.

In practice the question a user asks is "what did the plugin hide?" The view-showing code probably answers it today by iterating elements and calling `GetIsHidden` on each candidate. It checks `el.IsHidden(view) && hide.GetIsHidden(el)` per element and calls `hide.GetIsHidden(doc.GetElement(id))` for ids it already has. That work grows with the size of the document, not with how many elements actually carry a flag.

Extensible storage offers a direct answer. `ExtensibleStorageFilter` takes a schema GUID and lets a `FilteredElementCollector` return only elements that carry an entity of that schema. Both types are in namespaces the file already imports. `System.Linq` is already imported too, so no new using is needed.

For `HiddenElements` I want a document-wide method that returns the ids of elements whose stored flag is true. The filter alone is not enough. `SetIsHide(elem, false)` does not remove the entity; it writes a stored false. Once an element has been unhidden through that path, it still matches the filter. So after collecting, I read the bool through the same schema and field that `GetIsHidden` uses and keep only the true ones.

An example. Say element 1030 was hidden by `SetIsHide(el, true)`, and element 1031 was hidden and later shown again with `SetIsHide(el, false)`. The filter yields both. The field read gives true for 1030 and false for 1031, so the result is just 1030. That agrees with `GetIsHidden(1030) == true` and `GetIsHidden(1031) == false` from the per-element reader.

Error handling follows the file's style: the existing methods catch `Exception` and return a neutral value. Every element the filter yields has a valid entity of this schema, so `GetEntity(schema).Get<bool>(field)` should not fail in normal use. If anything does throw, for example schema creation in an unusual document state, the new method returns an empty list instead of a partial one.

I considered a kinder rule: skip only the element that failed and keep the rest. I decided against it. A partial answer to "what is hidden" looks complete, and a caller acting on it would silently leave elements hidden. An empty list at least fails in the direction the per-element reader already fails, toward "not hidden".

The bulk reader mirrors the bulk setter's signature, `GetIsHidden(Document, IList<ElementId>)`. This is a new overload beside `GetIsHidden(Element)`. Callers passing an `Element` still bind to the old one, so `hide.GetIsHidden(el)` and the test assertions on `app.El(1030)` behave as before.

It returns a dictionary from id to bool. Each id is resolved with `doc.GetElement` and then read through the existing `GetIsHidden(Element)`, so the rules are identical to the per-element path. Without the explicit check, an id with no element would reach `elem.GetEntity`, throw inside the try, and come back false. I check for null up front so that result is deliberate rather than a side effect of the catch.

Repeated ids in the input are read once and keep a single entry. This relies on `ElementId` overriding equality and hashing by value, which the Revit API does. An empty list gives an empty dictionary, just as the bulk setter does nothing for an empty list. Unlike the setter, the reader has no partial-failure case to document, because each element's read is isolated by the per-element try.

For `StorageCollectedParameter` the gap is sharper. The summary on `Get` already admits that a missing entity and a stored empty string both come back as `string.Empty`. That matters because some code stores exactly an empty string: `storageCollectedParameter.Set(elemPick, string.Empty)` appears in the format-conversion code. After that call, `Get(elemPick)` returns "", the same as for an element that was never touched.

A document-wide read keyed by element id resolves this. An element appears in the result exactly when it carries an entity of this schema, whatever the string is. For elemPick after that call, the new method yields an entry for its id with value "". An element that was never written gets no entry at all, while `Get` returns "" for both.

I name it `GetAll` to sit beside `Set` and `Get`. On failure it returns a fresh empty dictionary rather than whatever was collected before the exception, for the same reason as above.

I leave `Get` unchanged, because the debug text that prints collected parameters relies on it returning a plain string. I do extend its summary to point at the document-wide read as the way to tell the two cases apart. The old sentence stays true, so no comment becomes false. I also update both class summaries so the new capabilities are discoverable where a reader first looks.

Deliberately untouched: the schema GUIDs, schema names, field names and field types, and `GetSOLMEREN` in both classes. Saved documents depend on all of them, and the new readers only read through the same schema object. Both setters also stay as they are, including the partial-write behaviour of the bulk `SetIsHide`. The new code neither writes nor deletes entities, so it needs no open transaction, which matters if the view code wants to run the lookup before starting one.

Callers probably benefit later. The unhide path could ask `GetHiddenElementIds(doc)` once instead of testing each element, but that is a separate step and is not required here.

Tests should pin down several cases. After `SetIsHide(el, true)` the element's id is in `GetHiddenElementIds`; after `SetIsHide(el, false)` it is not, even though the entity remains. The bulk `GetIsHidden` returns false for an invalid id and for an element without an entity, and true for a flagged one. A repeated id produces a single entry. For the string storage, an element set to `string.Empty` appears in `GetAll` with value "", and an untouched element is absent from it.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Stores one bool per element in extensible storage, kept under a fixed schema GUID.
+    /// Flags can be read per element, for a list of ids, or found across the whole document.
     /// </summary>
     class HiddenElements
     {
@@ -125,10 +126,58 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Reads the flag for each id in the list with the same rules as GetIsHidden(Element): an id
+        /// with no element, no entity or an unreadable entity maps to false. Every id gets an entry;
+        /// a repeated id is read once.
+        /// </summary>
+        public IDictionary<ElementId, bool> GetIsHidden(Document doc, IList<ElementId> elems)
+        {
+            var result = new Dictionary<ElementId, bool>();
+
+            foreach (var elemId in elems)
+            {
+                if (result.ContainsKey(elemId))
+                {
+                    continue;
+                }
+
+                var elem = doc.GetElement(elemId);
+                result[elemId] = elem != null && GetIsHidden(elem);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the ids of all elements in the document whose stored flag is true. Elements that
+        /// keep an entity with a stored false are left out, as are elements without one. Any failure
+        /// gives an empty list.
+        /// </summary>
+        public IList<ElementId> GetHiddenElementIds(Document doc)
+        {
+            try
+            {
+                var schema = GetSOLMEREN();
+                var field = schema.GetField("ElementsHidden");
+
+                return new FilteredElementCollector(doc)
+                    .WherePasses(new ExtensibleStorageFilter(schemaId))
+                    .Where(e => e.GetEntity(schema).Get<bool>(field))
+                    .Select(e => e.Id)
+                    .ToList();
+            }
+            catch (Exception)
+            {
+                return new List<ElementId>();
+            }
+        }
     }
 
     /// <summary>
     /// Same pattern as HiddenElements, but with its own GUID and a single string field.
+    /// It also offers a document-wide read of all stored strings.
     /// </summary>
     class StorageCollectedParameter
     {
@@ -178,7 +227,7 @@
 
         /// <summary>
         /// Returns an empty string when nothing is stored or reading fails, so that case cannot be
-        /// told apart from a stored empty string.
+        /// told apart from a stored empty string. Use GetAll to tell them apart.
         /// </summary>
         public string Get(Element elem)
         {
@@ -208,5 +257,33 @@
             return s;
         }
 
+        /// <summary>
+        /// Returns the stored string of every element in the document that carries one, keyed by
+        /// element id. Elements with a stored empty string are included, unlike with Get, where they
+        /// look the same as elements without data. Any failure gives an empty dictionary.
+        /// </summary>
+        public IDictionary<ElementId, string> GetAll(Document doc)
+        {
+            var result = new Dictionary<ElementId, string>();
+
+            try
+            {
+                var schema = GetSOLMEREN();
+                var field = schema.GetField("parameters");
+
+                foreach (var elem in new FilteredElementCollector(doc)
+                    .WherePasses(new ExtensibleStorageFilter(schemaId)))
+                {
+                    result[elem.Id] = elem.GetEntity(schema).Get<string>(field);
+                }
+            }
+            catch (Exception)
+            {
+                return new Dictionary<ElementId, string>();
+            }
+
+            return result;
+        }
+
     }
 }
